Asking whether "notepad.exe" is running can come back false even while Notepad is open, because the check only expects the bare name. Callers often hold the executable's file name, so a name ending in .exe, in any letter case, should work as well as the bare name.

IsProcessRunning passes the caller's string unchanged to four lookups: by name, by WMI, by snapshot and by tool. The first is documented as using system.diagnostic.process, and that API knows processes by their friendly name, without the extension. The WMI and snapshot lookups probably compare against an extensionless name too, which still has to be checked. So with "notepad.exe" the managed lookups most likely all miss a running Notepad, and the answer rests on the tool alone.

The fix belongs in the public method, where the name is settled once before the lookups split up. Adjusting each lookup would repeat the same rule three times. Path.GetFileNameWithoutExtension looks tempting but is too greedy: a process called "my.app" would turn into "my" and a check that works today would break. I therefore remove only a trailing ".exe", ignoring case. The tool is native code whose expectations about the name I don't know, so it keeps receiving exactly what the caller passed.

For "notepad.exe", all four lookups get "notepad.exe" today; afterwards the first three get "notepad" and the tool still gets "notepad.exe". "Notepad.EXE" becomes "Notepad", with the caller's remaining letter case untouched. "notepad" and "my.app" reach every lookup as they do now. Null must pass through without a new exception, and a bare ".exe" stays as it is, since cutting it would leave an empty name that says nothing about which process is meant.

One ambiguity remains: an executable file literally called "foo.exe.exe" has the friendly name "foo.exe", and asking for "foo.exe" now means "foo" to the managed lookups. Such a caller can pass "foo.exe.exe" instead, and I accept that because reading .exe as the extension is the whole point. A test should start a known process and expect true for its bare name, for the name with ".exe" and for the name with ".EXE", and should confirm that a dotted name without that ending is not shortened.

@@ -99,12 +99,14 @@
         /// <summary>
         /// tell if a process is running base on its name in windows system
         /// </summary>
-        /// <param name="processName">the name of the process to know if its running or not</param>
+        /// <param name="processName">the name of the process to know if its running or not, with or without ".exe"</param>
         /// <returns>true if the process is running, false if the process is not running</returns>
         public static bool IsProcessRunning(String processName)
         {
-            return (IsProcessRunningByName(processName) || IsProcessRunningByWMI(processName) ||
-                IsProcessRunningBySnapShot(processName) || IsProcessRunningByTool(processName));
+            // the tool gets the name as the caller gave it
+            String baseName = RemoveExeExtension(processName);
+            return (IsProcessRunningByName(baseName) || IsProcessRunningByWMI(baseName) ||
+                IsProcessRunningBySnapShot(baseName) || IsProcessRunningByTool(processName));
         }
         #endregion public method
 
@@ -235,6 +237,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// remove a trailing ".exe" from a process name, any other extension is kept as part of the name
+        /// </summary>
+        /// <param name="processName">the name of the process, with or without ".exe"</param>
+        /// <returns>the name of the process without ".exe"</returns>
+        private static String RemoveExeExtension(String processName)
+        {
+            const String extension = ".exe";
+            if (processName != null && processName.Length > extension.Length &&
+                processName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Substring(0, processName.Length - extension.Length);
+            }
+            return processName;
+        }
         #endregion private method
     }
 }
